Game sounds always play at a fixed volume of 0.2 whenever sound is switched on, and nothing can change that at runtime. Game code or a settings screen needs to be able to set the game-sound volume, and the change should take effect on every channel immediately.

Today `OnSoundSwithChange` is the only place that sets channel volume. It writes `isOn ? 0.2f : 0` into every `AudioSource` in `LockSourceses`. It runs once from the static constructor and again whenever the saved sound switch changes. The 0.2 is a literal, so no caller can make game sounds louder or quieter. The only control is the on/off switch.

I want a public static `Volume` property on the controller, backed by a private static field that starts at 0.2f so current behaviour does not change. The setter clamps the value with `Mathf.Clamp01`. It then calls `OnSoundSwithChange(Save.Instance.IsSound)` so the new level reaches all six channels at once. I reuse that method instead of writing a second loop, so the on/off rule stays in one place. When sound is off, setting the volume only stores it: the channels stay at 0 and pick up the stored level when sound comes back on. I choose not to store the volume in `Save`. That would change saved data, and callers can persist the value themselves if they want to.

On ordering: static field initializers run before the static constructor body. The field therefore already holds 0.2 when the constructor first calls `OnSoundSwithChange`. Touching `Volume` from outside also triggers the static constructor first, so the pool exists before the setter loops over it. The comment in `OnSoundSwithChange` that says sounds play at 0.2 has to change to name the property. `Play`, `PlayLooped` and `ReturnLockSources` never touch volume, so looped and short sounds behave exactly as before.

Examples: with sound on and no call to `Volume`, every channel is still at 0.2. After setting `Volume = 0.5f` with sound on, every channel reads 0.5. With sound off, channels stay at 0, and toggling sound on gives 0.5. Setting `Volume = 1.5f` stores 1 and `Volume = -1` stores 0. A test should pin down the clamping, the immediate update of all channels, and the 0-while-off case.

@@ -36,6 +36,20 @@
 		
 		private static readonly List<LockSources> LockSourceses;
 
+		private static float CurrentVolume = 0.2f;
+
+		/// <summary>
+		/// Volume of game sounds while sound is switched on, clamped to 0..1. Setting it updates
+		/// every channel at once; while sound is off the channels stay silent until it is switched on.
+		/// </summary>
+		public static float Volume {
+			get { return CurrentVolume; }
+			set {
+				CurrentVolume = Mathf.Clamp01(value);
+				OnSoundSwithChange(Save.Instance.IsSound);
+			}
+		}
+
 		static GameAudioController() {
 			Prefix = "Game";
 			IsLocalSound = false;
@@ -65,8 +79,8 @@
 
 		private static void OnSoundSwithChange(bool isOn) {
 			foreach (var source in LockSourceses) {
-				// When sound is on, game sounds play at volume 0.2.
-				source.AudioSource.volume = isOn ? 0.2f : 0;
+				// When sound is on, game sounds play at Volume (0.2 unless changed).
+				source.AudioSource.volume = isOn ? CurrentVolume : 0;
 			}
 		}
 
